When the host registers no IXRefBrowsableProvider, CrossRefSelectionDistributorFactory.Create throws an InvalidOperationException, so the block editor view gets no selection provider at all. The base selection is usable without cross-reference, and Create already returns such a selection in two environments. A missing cross-reference service should cost the user cross-reference only, not the whole selection. The gap must not become silent, though: code holding the factory should be able to find out whether the latest result offers cross-reference and, if not, for what reason, including the cases where Create returns null. All other results of Create stay as they are.

Create decides which selection provider a block editor view works with. It ends in null when the working context, the compile units or the ident manager is missing, in a DisableXRefSelectionProvider for two working context environments, in an InvalidOperationException when m_XRefBrowsableProviderFunc returns null, and in a CrossRefSelectionDistributor otherwise. The exception is the outcome that does not fit with the rest.

The missing service has little to do with selection itself. IXRefBrowsableProvider supplies only GetXRefBrowsable, the lookup that the distributor receives as its second argument. The base provider is a readonly field of the factory, and it is just as usable without that lookup. The environment branch proves this, because it wraps the same m_BaseSelectionProvider and returns it with cross-reference disabled. So a host that lacks one optional service loses the entire selection, although the factory already knows how to build a reduced one.

The caller makes this worse. BlockEditorControlBase passes crossReferenceSelectionDistributorFactory.Create on as a delegate, so the exception probably surfaces at some later point, when the view first needs its selection, and not where the factory is set up. I have not checked how that delegate's consumer treats exceptions, but an InvalidOperationException there is unlikely to be handled as "no cross-reference, carry on".

The obvious answer is to return a DisableXRefSelectionProvider in that case too. The alternative that the code itself suggests is to return null, as it does for the other missing services. I reject that, because null gives the view no selection either, and it would only replace a loud failure with a quiet one. Compile units and ident manager are different: they are the inputs of GetIdentStrategyForCompileUnit, and their absence looks like a "not yet" condition. That branch keeps returning null.

Falling back without a word has a cost of its own. The exception text names the missing service, and once it is gone nobody can distinguish a misconfigured host from an environment where cross-reference is switched off on purpose. Both would give the same wrapper type. I therefore want the factory to record the outcome, so that its owner can ask after the call. A boolean is too coarse, since it merges the deliberate case with the accidental one and says nothing about the two null cases.

I use a nested enum, XRefState, and a property, LastXRefState, with a private setter. The values separate a missing working context, missing compile units or ident manager, an environment that disables cross-reference, a missing browsable service, and full support. NotCreated comes first, so it is the default value before Create has returned for the first time. Nesting the enum keeps a rather general name out of the namespace.

I considered an out parameter or a result object carrying both provider and reason. Either would change the signature of Create, and the method group that BlockEditorControlBase passes on would no longer match a parameterless delegate that returns ILocalSelectionProvider. A property leaves that signature alone. The price is that the state belongs to the factory and not to a particular result, so a reader has to look at it before calling Create again. For a factory that serves one view this is acceptable.

Exceptions still need a rule. The delegates can throw, and so can the constructors of the two providers. I assign LastXRefState only once the outcome is certain: after the wrapper or the distributor has been constructed, or directly before returning null. A call that ends in an exception therefore leaves the earlier value in place, and the property's comment says so. Setting Enabled before constructing the distributor would be shorter, but it could claim support for a provider that never came into being.

Both reduced cases do the same thing with a different reason, so they share a small private method, CreateWithoutXRef, which builds the wrapper, stores the reason and returns the wrapper. This keeps the two branches from drifting apart. The distributor itself gets the same four arguments in the same order as before, with the compile-unit ident strategy ahead of the default one. It merely passes through a local variable so that the state can be set before the return.

Take a host with a working context outside the two special environments, with compile units and an ident manager present, but with m_XRefBrowsableProviderFunc returning null. Today Create throws InvalidOperationException with the text "Service of IXRefBrowsableProvider not available." With the new behaviour it returns a DisableXRefSelectionProvider around the base provider, and LastXRefState is DisabledByMissingService. If the ident manager is null as well, the result is null both today and afterwards, because that check comes first, and the state reads EditorServicesMissing.

One consequence deserves attention. If the view keeps the first non-null provider, which is probable for lazy initialization, a service that is registered later does not upgrade the reduced selection by itself. Calling Create again does, because the delegate is invoked afresh and the factory holds on to no earlier result. Today the same situation yields an exception on the first use, so the view is not worse off, and an owner that cares can see DisabledByMissingService and ask again.

Several comments become false and have to follow. The header counts four outcomes and says that Create throws, the comment above the compile unit check calls the browsable service mandatory, and the summary of Create says that the created provider has to support XRef. The summary should now state that a non-null result supports XRef only if the state is Enabled.

Tests should pin down each outcome together with its state: null with WorkingContextMissing, null with EditorServicesMissing once for missing compile units and once for a missing ident manager, the wrapper with DisabledByEnvironment in both environments, the wrapper with DisabledByMissingService, and the distributor with Enabled. Two sequences are worth adding. In the first, the browsable delegate returns null and then a provider, and the state must move from DisabledByMissingService to Enabled. In the second, a delegate throws after a successful call, and the state must remain Enabled.

@@ -1,11 +1,12 @@
 /*
  * Builds the selection provider for a block editor view on demand, and reads each dependency
  * through a delegate only when Create runs, not at construction. The constructor just checks that
- * every delegate and the base provider are non-null and stores them. Create has four outcomes. It
- * returns null when the working context, compile units or ident manager is missing. In two
- * environments it wraps the base selection with cross-reference disabled. It throws when the XRef
+ * every delegate and the base provider are non-null and stores them. Create has three outcomes. It
+ * returns null when the working context, compile units or ident manager is missing. It wraps the
+ * base selection with cross-reference disabled in two environments, and also when the XRef
  * browsable service is absent. Otherwise it returns a cross-reference selection distributor that
- * combines the base provider, a browsable lookup and two ident strategies.
+ * combines the base provider, a browsable lookup and two ident strategies. LastXRefState tells
+ * how the latest Create call ended, and why cross-reference is not offered.
  */
 using System;
 
@@ -24,6 +25,25 @@
   /// </summary>
   internal sealed class CrossRefSelectionDistributorFactory
   {
+    /// <summary>
+    /// Tells whether the result of Create offers cross-reference and, if not, why.
+    /// </summary>
+    internal enum XRefState
+    {
+      /// <summary>Create has not returned yet.</summary>
+      NotCreated,
+      /// <summary>Create returned null because there is no working context.</summary>
+      WorkingContextMissing,
+      /// <summary>Create returned null because compile units or ident manager are missing.</summary>
+      EditorServicesMissing,
+      /// <summary>Selection without XRef because of the working context environment.</summary>
+      DisabledByEnvironment,
+      /// <summary>Selection without XRef because IXRefBrowsableProvider is missing.</summary>
+      DisabledByMissingService,
+      /// <summary>Selection with XRef.</summary>
+      Enabled
+    }
+
     /// <summary>
     /// Every non-null result of Create wraps this base provider, whichever branch is taken.
     /// </summary>
@@ -78,9 +98,16 @@
     }
 
     /// <summary>
-    /// Will return the created ILocalSelectionProvider. The created ILocalSelectionProvider
-    /// has to support XRef for the property ClientBrowsable to return the necessary XRef
-    /// information. Creation of the ILocalSelectionProvider depends on WorkingContext.
+    /// Outcome of the latest Create call that returned. A call that ends in an exception leaves
+    /// the value unchanged.
+    /// </summary>
+    internal XRefState LastXRefState { get; private set; }
+
+    /// <summary>
+    /// Will return the created ILocalSelectionProvider, or null while a required service is
+    /// missing. A non-null result supports XRef for the property ClientBrowsable only if
+    /// LastXRefState is Enabled after the call; any other non-null result offers the selection
+    /// with XRef disabled. Creation of the ILocalSelectionProvider depends on WorkingContext.
     /// </summary>
     internal ILocalSelectionProvider Create()
     {
@@ -89,6 +116,7 @@
       IWorkingContext workingContext = m_WorkingContextProvider();
       if (workingContext == null)
       {
+        LastXRefState = XRefState.WorkingContextMissing;
         return null;
       }
 
@@ -98,31 +126,47 @@
       if ((workingContext.WorkingContextEnvironment == WorkingContextEnvironment.PLCSIM) ||
           (workingContext.WorkingContextEnvironment == WorkingContextEnvironment.NortaVel))
       {
-        return new DisableXRefSelectionProvider(m_BaseSelectionProvider);
+        return CreateWithoutXRef(XRefState.DisabledByEnvironment);
       }
 
       ICompileUnitCollection    compileUnits = m_CompileUnitCollectionProvider();
       IIdentManagerExternal     identManager = m_IdentManagerProvider();
       // Missing compile units or ident manager give null, but a missing XRef browsable provider
-      // below throws, so only that service is treated as mandatory once the others exist.
+      // below only disables XRef, because the base selection does not depend on that service.
       if ((compileUnits == null) || (identManager == null))
       {
+        LastXRefState = XRefState.EditorServicesMissing;
         return null;
       }
 
       IXRefBrowsableProvider  xRefBrowsableProvider = m_XRefBrowsableProviderFunc();
       if (xRefBrowsableProvider == null)
       {
-        throw new System.InvalidOperationException("Service of IXRefBrowsableProvider not available.");
+        // The owner of the factory can recognize this case by LastXRefState. A later call asks
+        // for the service again.
+        return CreateWithoutXRef(XRefState.DisabledByMissingService);
       }
 
       // GetXRefBrowsable is passed as a method group, so browsable lookup runs inside the
       // distributor when needed; the compile-unit ident strategy comes before the default one.
-      return new CrossRefSelectionDistributor(m_BaseSelectionProvider,
-                                              xRefBrowsableProvider.GetXRefBrowsable,
-                                              CrossRefSelectionDistributor.GetIdentStrategyForCompileUnit(compileUnits, identManager),
-                                              CrossRefSelectionDistributor.GetDefaultIdentStrategy()
-                                              );
+      ILocalSelectionProvider distributor =
+        new CrossRefSelectionDistributor(m_BaseSelectionProvider,
+                                         xRefBrowsableProvider.GetXRefBrowsable,
+                                         CrossRefSelectionDistributor.GetIdentStrategyForCompileUnit(compileUnits, identManager),
+                                         CrossRefSelectionDistributor.GetDefaultIdentStrategy()
+                                         );
+      LastXRefState = XRefState.Enabled;
+      return distributor;
+    }
+
+    /// <summary>
+    /// Wraps the base selection with XRef disabled and records the reason in LastXRefState.
+    /// </summary>
+    private ILocalSelectionProvider CreateWithoutXRef(XRefState reason)
+    {
+      ILocalSelectionProvider selectionProvider = new DisableXRefSelectionProvider(m_BaseSelectionProvider);
+      LastXRefState = reason;
+      return selectionProvider;
     }
   }
 }
